Every respond test answers a single call, so nothing checks what happens when one session responds to two calls. The log could show one call's status on both rows, or a response could reach the wrong incident. Each call should keep its own status in the log, and the server should get both responses in order.

Two tests cover responding today. `RespondToAStationKeepsTheResponseAndShowsItInTheCallLog` opens row 1, taps `btn_rtcresponse`, picks row 0 of `gv_codedlist` (ST4) and checks the status "2" response for incident 1001. `RespondWithAStatusShowsInTheCallLog` opens row 0 and taps `img_rtcrespodelay` for incident 1002. Each starts from a fresh log, so neither shows whether a second response overwrites, hides or misroutes the first. A bug that keys the shown status on the last response, or sends it against the previously opened incident, would pass both.

I want one test that makes both responses in one session. It delays on 1002, then responds to a station on 1001, and checks both log rows. I also want a small helper for the station flow: open the response list, tap a station row, wait for the log. I leave the existing station test alone because it asserts the station list contents between those steps, and folding the helper in there would drop those checks.

The fixture shares one server across the class, so `Service.Responses` already holds entries from earlier tests. I take `Count()` before the first tap and use `Skip(before)` afterwards, which keeps the check independent of test order. The expected sequence is incident 1002 with "3", then 1001 with "2". These are the same pairs the two existing tests assert one at a time.

Today row 0 shows "09:02 | Medical assist | 77 Quay Walk | Responding Delayed" after the delay. The new test adds the station response on 1001. Row 1 must then end with "| Responding Now\n", and row 0 must still end with "| Responding Delayed\n". If the second response overwrote the first, row 0 would lose its status and the test would fail. The trailing line break pins the row end, as most of the other log checks do.

@@ -25,6 +25,14 @@
         Screen("RespondToCallView");
     }
 
+    /// <summary>From call details, opens the station list, taps a station and waits for the call log.</summary>
+    void RespondToStation(int stationRow)
+    {
+        Tap("btn_rtcresponse");
+        Device.TapItem("gv_codedlist", stationRow);
+        Screen("CallNotificationView");
+    }
+
     /// <summary>Asserts the screen (activity, dialogs, grid rows as "row N: a | b") shows this text.</summary>
     void Shows(string text, bool shown = true) { string s = Device.Screen(); Assert.True(s.Contains(text) == shown, text + (shown ? " not" : "") + " on\n" + s); }
 
@@ -180,4 +188,22 @@
         Shows("row 0: 09:02 | Medical assist | 77 Quay Walk | Responding Delayed\n");
         Assert.False(AppGlobal.UpdateGPS);
     }
+
+    [Fact]
+    public void RespondingToTwoCallsKeepsEachStatusInTheCallLog()
+    {
+        LoginToCallLog();
+        // The server is shared by the class, so only the responses sent by this test are checked.
+        int before = Service.Responses.Count();
+
+        OpenCall(0);
+        Tap("img_rtcrespodelay");
+        Screen("CallNotificationView");
+        OpenCall(1);
+        RespondToStation(0);
+
+        Assert.Equal(new[] { "1002:3", "1001:2" }, Service.Responses.Skip(before).Select(r => r.IncidentID + ":" + r.RespondStatus).ToArray());
+        Shows("row 0: 09:02 | Medical assist | 77 Quay Walk | Responding Delayed\n");
+        Shows("row 1: 08:14 | Structure fire | 412 Larch St | Responding Now\n");
+    }
 }
